A module's auto-scroll permission is only looked at when its tray opens. If a module changes `canAutoScroll` while the tray is up, for example because its content has switched to something that must not scroll by itself, nothing happens until the next opening. Leaving a module whose tray is still open also keeps auto-scroll paused, although closing the tray resumes it.

Please make changes to `canAutoScroll` take effect immediately while the tray is open, and have exit resume auto-scroll in that case. Modules whose tray is closed must not affect auto-scroll when they change the setting or exit.

Today `canAutoScroll` is a plain public bool, true by default, and `OnOpenTray` turns it into the shared state by assigning `HoverManager.autoScrollPaused = !canAutoScroll`. That is a one-off copy. Writing the field afterwards changes the module's own value but never reaches `HoverManager`, so the setting and the behaviour drift apart until the tray is opened again. The comment in `OnOpenTray` even says that the pause holds for the tray's lifetime.

The second gap is in `Exit`. It sets `isTrayOpen` to false, just as `OnCloseTray` does, but only `OnCloseTray` goes on to clear `autoScrollPaused`. A module that disallows auto-scroll and is exited with its tray up therefore leaves the shared flag at true. This matters more once the setting is live: after `Exit` the module counts as closed, so a later change to `canAutoScroll` rightly does nothing and could not lift the leftover pause either.

I want one rule for the shared flag: auto-scroll is paused exactly when this module's tray is open and the module disallows scrolling. A small private method, `ApplyAutoScroll`, can compute `isTrayOpen && !_canAutoScroll`, and opening, closing, exiting and changing the setting can all go through it. In `OnCloseTray`, `isTrayOpen` is already false when the method runs, so the result is false, the same value that is assigned there now.

For the setting itself, I turn the field into a property with the same name, type and default. Code that reads or assigns `canAutoScroll` keeps compiling; only passing it by `ref` would break, which is improbable for a flag like this but worth a quick search. A separate method for changing it mid-tray would leave the plain assignment as silently ineffective as it is now, and polling the value in `Update` would spend work every frame and depend on subclasses calling the base version. A setter reacts exactly when something changes.

The setter has two restraints. It ignores an assignment that does not change the value, so a module that writes the same setting repeatedly does not keep overwriting `autoScrollPaused` if something else has altered it meanwhile. It also touches `HoverManager` only when `isTrayOpen` is true, so a module configuring itself before its tray opens merely stores the value. `Exit` needs the same care: it must remember whether the tray was open before clearing `isTrayOpen`, and release the pause only then. Otherwise exiting a module that never opened a tray could cancel a pause held by another one.

Take a module with the default setting. Opening its tray gives `autoScrollPaused` the value false. If it then sets `canAutoScroll` to false, the flag stays false under the present lines; with the property it becomes true at once, and setting it back to true returns the flag to false. Now take a module with `canAutoScroll` false whose tray opens, giving true, and which is then exited without closing. At present `isTrayOpen` ends up false while `autoScrollPaused` stays true; afterwards both are false.

Subclasses matter here because the hooks are virtual. `MultiplayerFriendsScrollerBase` calls `base.OnOpenTray()` and `GameUnits` calls `base.Exit()`, so those paths pick up the new behaviour unchanged. Setting the value before the base open call works as it does now, while setting it after that call now takes effect instead of waiting. `GameTimer` overrides `Exit`; whether it reaches the base version still has to be checked, though it only matters if it is used as a tray and disallows scrolling. Two trays open at once would still share a single flag, but closing one already clears it today, so that is no new limitation.

A test should pin down both transitions of the setting while the tray is open, that the same change with the tray closed leaves the shared flag alone, and that opening still honours a value set beforehand. It should also cover `Exit` in both states: with the tray open and scrolling disallowed the flag ends false, and with the tray closed a flag set to true elsewhere stays true.

@@ -1,8 +1,8 @@
 /*
  * Base for plain, non-MonoBehaviour UI parts owned by a screen: it tracks whether the part belongs
  * to a tray and whether that tray is open, resets hover and translations on Enter, toggles
- * auto-scroll and hover freezes as the tray opens and closes, and looks up child components by
- * path.
+ * auto-scroll and hover freezes as the tray opens and closes, follows auto-scroll changes made
+ * while the tray is open, and looks up child components by path.
  */
 using UnityEngine;
 
@@ -23,7 +23,30 @@
 	public GameObject go;
 	public BaseScreen uiState;
 	public bool updateWhenClosed { get; protected set; }
-    public bool canAutoScroll = true;
+
+    bool _canAutoScroll = true;
+    /// <summary>
+    /// Whether auto-scroll may run while this module's tray is open. A change made while the tray
+    /// is open applies at once; otherwise it is kept for the next opening.
+    /// </summary>
+    public bool canAutoScroll {
+        get { return _canAutoScroll; }
+        set {
+            if (_canAutoScroll == value) {
+                return;
+            }
+            _canAutoScroll = value;
+            // A closed module must not touch the pause state, another tray may be using it.
+            if (isTrayOpen) {
+                ApplyAutoScroll();
+            }
+        }
+    }
+
+    // Auto-scroll is paused only while the tray is open and the module disallows it.
+    void ApplyAutoScroll(){
+        HoverManager.autoScrollPaused = isTrayOpen && !_canAutoScroll;
+    }
 
 
     RectTransform _rectTransform;
@@ -53,7 +76,12 @@
 			}
     }
     public virtual void Exit(){
+        bool wasTrayOpen = isTrayOpen;
         isTrayOpen = false;
+        // Leaving with the tray still open has to release its pause, as closing would.
+        if (wasTrayOpen) {
+            ApplyAutoScroll();
+        }
 
         if (Platform.isTvOS && go != null) {
             HoverManager.ResetForGameObject(go);
@@ -65,15 +93,15 @@
     public virtual void OnOpenTray (){
         isTrayOpen = true;
         UIManager.overlay.tooltip.Close();
-        // Auto-scroll stays paused for the tray's lifetime when the module disallows it; closing
-        // always resumes it.
-        HoverManager.autoScrollPaused = !canAutoScroll;
+        // Auto-scroll starts out paused when the module disallows it; later changes to
+        // canAutoScroll apply at once, and closing or exiting resumes it.
+        ApplyAutoScroll();
     }
 
     public virtual void OnCloseTray(){
         isTrayOpen = false;
         UIManager.overlay.tooltip.Close();
-        HoverManager.autoScrollPaused = false;
+        ApplyAutoScroll();
         // Releases the hover freeze keyed "tray_" plus the tray type; the gameStatus tray is
         // skipped.
         if (trayType != BaseTray.eTray.gameStatus) {
